The walking tests check only one frame per direction. Nothing shows that holding an arrow over several frames keeps adding the same step, or that releasing it stops the player at once. The sword is checked only on the left side. Moving and facing right are never checked against the sword's side. I want cases that show that walking adds up over time and that the sword's side follows the direction the player faces.

`Marche` presses RightArrow once and expects X at 0.5, because speed 5 over one 0.1 s frame gives that. It then presses LeftArrow once and expects 0 again, with `flipX` set. That proves one step in each direction, but not that the step repeats each frame while the key stays down. A script that moved only on the frame a key goes down would still pass. Neither test checks what happens on a frame with no arrow. `EpeeTueSeulementPendantLAttaque` puts the sword at X - 1 after "LeftArrow A". Nothing checks that facing right puts it at X + 1. A script that always placed the sword on the left would pass today.

For walking I prefer a `Theory` to a longer `Fact`. It lets me vary the key and the number of frames with `InlineData` and keep one body. The body presses the key n times and expects X at n times 0.5, signed by direction. It also expects `flipX` to be true exactly when the key is LeftArrow. Then it plays one empty line and expects X unchanged. Since LeftArrow brought X back exactly to 0 in `Marche`, movement is probably set directly from input with no momentum, so stopping on the spot is a fair expectation. I keep `Marche` as it is and add the new cases next to it, so no check is loosened.

For example, "RightArrow" held for 4 frames should give 2 and `flipX` false. "LeftArrow" held for 4 frames should give -2 and `flipX` true. "RightArrow" held for 10 frames should give 5. Under the present tests none of these values is ever asserted. The deltaTime of 0.1 is probably not exact in float, and the error adds up over ten frames. So I compare with precision 4, as `Marche` already does.

For the sword I add a `Fact` next to the existing sword test. It plays "RightArrow A", which should put X at 0.5 and the sword at X + 1, so 1.5. Then "LeftArrow A" should bring X back to 0 and the sword to X - 1, so -1. Doing both in one test shows that the side follows the latest facing and is not fixed. I don't assert the angle on the right side. The left case gives 90 for `eulerAngles.z`, but the angle when facing right may be mirrored, and I don't want to pin a value the code doesn't establish. I use precision 4 on the positions, because X + 1 after a float step may differ from the sword's own computation in the last bit.

No helper or shared state changes. The constructor still reloads the level before each case, so each `InlineData` row starts from X at 0, which `Marche` already relies on. The new tests only call `Jouer`, `X`, `joueur` and `epee` in the ways the file already does.

@@ -62,6 +62,23 @@
         Assert.True(joueur.GetComponent<SpriteRenderer>().flipX);
     }
 
+    // A held arrow adds 0.5 every frame, and a line without arrow stops the player on the spot.
+    [Theory]
+    [InlineData("RightArrow", 4, 2f)]
+    [InlineData("LeftArrow", 4, -2f)]
+    [InlineData("RightArrow", 10, 5f)]
+    public void MarcheTenue(string touche, int images, float attendu)
+    {
+        for (int i = 0; i < images; i++)
+        {
+            Jouer(touche);
+        }
+        Assert.Equal(attendu, X, 4);
+        Assert.Equal(touche == "LeftArrow", joueur.GetComponent<SpriteRenderer>().flipX);
+        Jouer("");
+        Assert.Equal(attendu, X, 4);
+    }
+
     [Fact]
     public void SauteUneFoisParAtterrissage()
     {
@@ -90,6 +107,19 @@
         Assert.NotNull(Monstre);
         Jouer("A Monstre");
         Assert.Null(Monstre);
+    }
+
+    [Fact]
+    public void EpeeSuitLeRegard()
+    {
+        // Facing right the sword is one unit ahead on the right. Turning left brings it to the
+        // other side.
+        Jouer("RightArrow A");
+        Assert.Equal(0.5f, X, 4);
+        Assert.Equal(X + 1, epee.transform.position.x, 4);
+        Jouer("LeftArrow A");
+        Assert.Equal(0, X, 4);
+        Assert.Equal(X - 1, epee.transform.position.x, 4);
     }
 
     [Fact]
